Netted share results do not agree with the option results they are built from once external-effect multipliers are set. A net holding one option reports a different standard error from that option, because the two are adjusted differently. A net that lists an option twice counts it once in the share but twice in the error. With multipliers, an option or net that takes none or all of the share can get a not-a-number error.

Option and net errors should follow one rule, repeated options should count once, and those extreme cases should give a vanishing error. All other figures must stay as they are.

The class reports a standard error in two places, once for each option and once for a netted group of options, and each place carries its own copy of the arithmetic. StandardErrors builds sumX, sumXSquared and csv arrays, while GetNetShareResult builds v1, v2, sumV1 and sumV2. The variance step is the same in both: weighted sum of squares, less the squared weighted sum over the total weight, divided by the total weight less the sum of squared weights over the total weight.

The copies part ways after that, in the scaling applied when _externaleffectsmultipliers is set. The option path multiplies by the root of p(1 − p) over q(1 − q), where p is the adjusted share and q the unadjusted weighted mean. The net path divides by sumV1 / SumWeights * (1 - share), so the second factor of the denominator uses the adjusted share instead of the unadjusted one. The 1 - share terms then cancel and what remains is the root of p over q, which is a different quantity.

Take two respondents, shares 0.2 and 0.8 with weight 1, and 0.6 and 0.4 with weight 3. The unadjusted mean of the first option is (0.2 + 1.8) / 4 = 0.5. The weighted sum of squares is 1.12, the squared sum over the weight is 1, and the divisor is 4 − 10/4 = 1.5, so the variance is 0.08. With an effective sample size of 1.6 the error is the root of 0.05, about 0.2236, which is also the value the existing test expects for both options.

Now set multipliers of 3 and 1. The scaled shares are 1.5 and 0.5, which Normalize probably turns into 0.75 and 0.25. The option path scales by the root of 0.1875 / 0.25, about 0.866, and gives roughly 0.194. A net containing only that option scales by the root of 0.1875 / 0.125, about 1.225, and gives roughly 0.274. The share is the same 0.75 in both, so one of the two errors has to be wrong, and it is the net one: its scaling can widen an error while the binomial spread it is meant to follow gets narrower.

The second disagreement sits in how a group is read. The net share filters Shares with options.Contains(i), so an index that appears twice in the group counts once. The error loop walks options with foreach and adds the respondent's share each time the index appears. For the same respondents without multipliers, a group of 0 and 0 reports a share of 0.5 with an error of about 0.447, twice the right 0.2236. The error describes a quantity nobody is shown.

The third problem is the denominator itself. If no respondent gives an option any share, q is 0 and p is 0, and the option path computes 0 over 0, which poisons the error with NaN. A net covering every option has the same trouble at the other end, since 1 - share is 0 on both sides of the division. In both cases the variance is zero and has already been replaced by double.Epsilon, so the sensible answer is a vanishing error, and the scaling destroys it.

I could correct the single wrong factor in GetNetShareResult and stop there. That fixes the first example but leaves two copies of the formula that have already drifted once, and the guard for the extreme shares would have to be written twice. I prefer to treat an option as a group holding one index and send both callers through the same routine. Agreement between an option and a net of one then follows from the structure instead of from careful copying.

The routine, EstimateStandardError, takes the option indices and the variance divisor. RespondentShares gives one summed share per respondent, WeightedSum applies the weights, and the rest is the familiar variance, the fall back to double.Epsilon, and the division by the root of EffectiveSampleSize. I pass the divisor in because it depends only on the weights, so StandardErrors can work it out once for all options and avoid sorting the squared weights again for each one.

I want the unaffected figures to come out identical, so the order of arithmetic matters. Summing a single option starts from zero and adds one value, which leaves it unchanged. Squares are formed before the weight is applied, as they are now, and every total still goes through an ascending sort, now held in SumAscending. The Shares loop uses the same two helpers and still divides by SumWeights, so its means do not move.

There is one ordering trap. StandardErrors reads Shares today only when multipliers are present, and reading Shares stores the result. If the shared routine always asked for the reported share, a caller that reads errors first and sets multipliers later would find the shares already fixed. I therefore call ReportedShare only inside the multiplier branch, which keeps that sequence as it is.

The scaling goes into MultiplierScale. When q(1 − q) is zero or negative it returns 1, so the tiny error passes through. The adjusted spread is floored at zero, because a net over all options can add up to a hair above one and the root of a negative number would bring NaN back. I compare with <= 0 on purpose: a NaN in the input fails that comparison and still shows up in the result, so broken data is not dressed up as a precise estimate.

An option whose multiplier is 0 while others keep some share still gets a scale of 0, as it does now, because p is 0 and q is positive. For the group reading, I take Distinct on the indices once at the top of GetNetShareResult, so the share and the error work from the same set. An index beyond the respondent's array still fails in the error calculation, which seems right, since it points at a badly defined group.

The condition for estimating at all is also written twice, once negated. I give it one name, CanEstimateStandardErrors, so both results fall back to double.Epsilon under the same rule. The signatures and the ref parameters of GetNetShareResult stay put, so the calculators that call ApplyMultiplier and the simulator that creates the buckets need no change.

A test should pin the first example: multipliers of 3 and 1, a net of option 0, and equality between the net error and StandardErrors[0] at about 0.194. A second should list the option twice and expect the error of the single listing. A third should use an option with share 0 for everyone and a net over all options, both with multipliers, and check that neither error is NaN. The existing case with multipliers of 1.0 and 1.0 has p equal to q, so its scale is 1 under either rule and it should hold.

@@ -5,7 +5,8 @@
  * adjustment factors. Shares, StandardErrors, SumWeights and EffectiveSampleSize compute their
  * values on first read and cache them. Nothing clears those caches, so all Add and ApplyMultiplier
  * calls must come before the first read. GetNetShareResult combines the shares of a named group of
- * options and derives its standard error with the same weighted formula.
+ * options. A single option is estimated as a group of one, so option errors and net errors come
+ * from the same weighted formula and the same multiplier scaling.
  */
 using BRASATEC.Analysis.Mathematics.Statistics;
 using BRASATEC.Analysis.Mathematics.Core.Statistics;
@@ -42,14 +43,16 @@
 
         public int Count => _individuals.Count();
         public bool UsingRespondentWeights => _individuals.Any(x => x.Item1 != 1.0);
+        /// <summary>
+        /// When false, option errors and net errors are both reported as double.Epsilon.
+        /// </summary>
+        private bool CanEstimateStandardErrors => _computestandarderrors && _individuals.Count > 1;
         public double SumWeights {
             get
             {
                 if (double.IsNaN(_sumweights))
                 {
-                    // Summing in ascending order makes the floating-point total independent of the
-                    // order respondents were added; the other sums follow the same pattern.
-                    _sumweights = _individuals.Select(x => x.Item1).OrderBy(x => x).Sum();
+                    _sumweights = SumAscending(_individuals.Select(x => x.Item1));
                 }
                 return _sumweights;
             }
@@ -73,6 +76,36 @@
                 }
                 return _effectivesamplesize;
             }
+        }
+
+        /// <summary>
+        /// Summing in ascending order makes the floating-point total independent of the order
+        /// respondents were added.
+        /// </summary>
+        private static double SumAscending(IEnumerable<double> values) => values.OrderBy(x => x).Sum();
+
+        /// <summary>
+        /// One unweighted entry per respondent: its share summed over the given options.
+        /// </summary>
+        private double[] RespondentShares(int[] options)
+        {
+            var result = new double[_individuals.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                foreach (var j in options)
+                {
+                    result[i] += _individuals[i].Item2[j];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums one value per respondent, each multiplied by that respondent's weight.
+        /// </summary>
+        private double WeightedSum(double[] values)
+        {
+            return SumAscending(values.Select((x, i) => x * _individuals[i].Item1));
         }
 
         public double[] Shares
@@ -90,7 +123,7 @@
                         {
                             // Weighted mean per option: weights 1 and 3 with shares 0.2 and 0.6
                             // give (0.2 + 1.8) / 4 = 0.5.
-                            _calculatedshares[i] = _individuals.Select(x => x.Item2[i] * x.Item1).OrderBy(x => x).Sum() / SumWeights;
+                            _calculatedshares[i] = WeightedSum(RespondentShares(new[] { i })) / SumWeights;
                         }
 
                         if (_externaleffectsmultipliers is not null)
@@ -111,66 +144,78 @@
                 if (_calculatedStandardErrors is null)
                 {
                     // This fallback is built fresh on each read and not cached.
-                    if (!_computestandarderrors || this._individuals.Count() <= 1)
+                    if (!CanEstimateStandardErrors)
                     {
                         return Enumerable.Repeat(double.Epsilon, _optioncount).ToArray();
                     }
                     #region Standard error formula
-                    double[] sumX = new double[_optioncount],
-                        sumXSquared = new double[_optioncount];
-                    for(int i = 0; i < _optioncount; i++)
-                    {
-                        sumX[i] = _individuals.Select(x => x.Item2[i] * x.Item1).OrderBy(x => x).Sum();
-                        sumXSquared[i] = _individuals.Select(x => x.Item2[i] * x.Item2[i] * x.Item1).OrderBy(x=>x).Sum();
-                    }
-
-                    var sumWeightsSquared = _individuals.Select(x => x.Item1 * x.Item1).OrderBy(x => x).Sum() / this.SumWeights;
+                    // The divisor depends only on the weights, so all options share it.
+                    var divisor = VarianceDivisor();
                     
-                    var csv = new double[_optioncount];
-                    for (int i = 0; i < _optioncount; i++)
-                    {
-                        var t1 = sumX[i] * sumX[i] / this.SumWeights;
-                        // Weighted variance (Σw·x² − (Σw·x)²/Σw) / (Σw − Σw²/Σw): two respondents
-                        // of weight 1 with shares 0.2 and 0.6 give (0.4 − 0.32) / (2 − 1) = 0.08,
-                        // a deviation of about 0.283.
-                        csv[i] = (sumXSquared[i] - t1) / (this.SumWeights - sumWeightsSquared);
-                        if (csv[i] > 0)
-                        {
-                            csv[i] = Math.Sqrt(csv[i]);
-
-                        }
-                        else
-                        {
-                            // A zero or negative variance is replaced by double.Epsilon instead of
-                            // taking its root.
-                            csv[i] = double.Epsilon;
-                        }
-                    }
-                    // The deviation is divided by the square root of EffectiveSampleSize to give
-                    // the standard error.
-                    _calculatedStandardErrors = csv.Select(s => s / Math.Sqrt(EffectiveSampleSize)).ToArray();
-                    if (_externaleffectsmultipliers is not null)
-                    {
-                        var sumWeightsForCentering = new double[_optioncount];
-                        for (int i = 0; i < _optioncount; i++)
-                        {
-                            sumWeightsForCentering[i] = _individuals.Select(x => x.Item2[i] * x.Item1).OrderBy(x => x).Sum() / this.SumWeights;
-                        }
-                        var sh = this.Shares;
-                        for (int i = 0; i < _calculatedStandardErrors.Length; i++)
-                        {
-                            // With multipliers, each error is scaled by sqrt(p(1−p) / (q(1−q))),
-                            // where p is the adjusted share and q is the unadjusted weighted mean
-                            // computed above.
-                            _calculatedStandardErrors[i] *= Math.Sqrt(sh[i] * (1 - sh[i]) / (sumWeightsForCentering[i]* (1 - sumWeightsForCentering[i])));
-                        }
-                    }
+                    // Each option is estimated as a group of one. The result is cached, so later
+                    // reads skip the computation.
+                    _calculatedStandardErrors = Enumerable.Range(0, _optioncount)
+                        .Select(i => EstimateStandardError(new[] { i }, divisor))
+                        .ToArray();
                     #endregion
-                    // The absolute values are cached, so later reads skip the computation.
-                    _calculatedStandardErrors = _calculatedStandardErrors.Select(x => Math.Abs(x)).ToArray();
                 }
                 return _calculatedStandardErrors;
             }
+        }
+
+        /// <summary>
+        /// Sum of the reported shares, multipliers included, whose index appears in the group.
+        /// </summary>
+        private double ReportedShare(int[] options)
+        {
+            return Shares.Where((x, i) => options.Contains(i)).Sum();
+        }
+
+        /// <summary>
+        /// Σw − Σw²/Σw, the denominator of the weighted variance.
+        /// </summary>
+        private double VarianceDivisor()
+        {
+            return this.SumWeights - SumAscending(_individuals.Select(x => x.Item1 * x.Item1)) / this.SumWeights;
+        }
+
+        /// <summary>
+        /// Standard error of the summed share of a group of distinct options.
+        /// </summary>
+        private double EstimateStandardError(int[] options, double divisor)
+        {
+            var shares = RespondentShares(options);
+            var sumX = WeightedSum(shares);
+            var sumXSquared = WeightedSum(shares.Select(x => x * x).ToArray());
+
+            // Weighted variance (Σw·x² − (Σw·x)²/Σw) / (Σw − Σw²/Σw): two respondents of weight 1
+            // with shares 0.2 and 0.6 give (0.4 − 0.32) / (2 − 1) = 0.08, a deviation of about
+            // 0.283. A zero or negative variance is replaced by double.Epsilon.
+            var variance = (sumXSquared - sumX * sumX / this.SumWeights) / divisor;
+            var deviation = variance > 0 ? Math.Sqrt(variance) : double.Epsilon;
+
+            var result = deviation / Math.Sqrt(this.EffectiveSampleSize);
+            if (_externaleffectsmultipliers is not null)
+            {
+                // Shares is read only here, so that without multipliers it is not cached early.
+                result *= MultiplierScale(ReportedShare(options), sumX / this.SumWeights);
+            }
+            return Math.Abs(result);
+        }
+
+        /// <summary>
+        /// sqrt(p(1−p) / (q(1−q))), where p is the adjusted share and q the unadjusted mean.
+        /// </summary>
+        private static double MultiplierScale(double adjusted, double unadjusted)
+        {
+            var before = unadjusted * (1 - unadjusted);
+            if (before <= 0)
+            {
+                // A share of 0 or 1 has no spread to rescale; its error is already negligible.
+                return 1.0;
+            }
+            // Rounding can push a summed share just above 1, hence the floor at 0.
+            return Math.Sqrt(Math.Max(0d, adjusted * (1 - adjusted)) / before);
         }
 
         public IEnumerable<String> NettedShareLabels { get; private set; }
@@ -217,45 +262,12 @@
         }
         public void GetNetShareResult(String variable, ref double share, ref double stderr)
         {
-            int[] options = _netshareinfo[variable];
-            // The net share is the sum of the option shares whose index appears in the group.
-            share = Shares.Where((x, i) => options.Contains(i)).Sum();
-            if (_computestandarderrors && _individuals.Count() > 1)
-            {
-                var v1 = new List<double>();
-                var v2 = new List<double>();
-                for(int i = 0; i < _individuals.Count(); i++)
-                {
-                    double sum = 0d;
-                    // Each respondent contributes its share summed over the group's options, and
-                    // the StandardErrors variance formula is applied to that sum.
-                    foreach (var j in options)
-                    {
-                        sum += _individuals[i].Item2[j];
-                    }
-                    v1.Add(sum * _individuals[i].Item1);
-                    v2.Add(sum * sum * _individuals[i].Item1);
-                }
-                var sumV1 = v1.OrderBy(x => x).Sum();
-                var sumV2 = v2.OrderBy(x => x).Sum();
-                var averageW = _individuals.Select(x => x.Item1 * x.Item1).OrderBy(x => x).Sum() / this.SumWeights;
-                var t1 = sumV1 * sumV1 / this.SumWeights;
-                double csv = (sumV2 - t1) / (this.SumWeights - averageW);
-                if (csv > 0)
-                {
-                    csv = Math.Sqrt(csv);
-                }
-                else
-                {
-                    csv = Double.Epsilon;
-                }
-                stderr = Math.Abs(csv / Math.Sqrt(this.EffectiveSampleSize));
-                if (this._externaleffectsmultipliers is not null)
-                {
-                    // With multipliers, the error is scaled using the adjusted net share and the
-                    // unadjusted weighted mean sumV1 / SumWeights.
-                    stderr *= Math.Abs(Math.Sqrt(share * (1 - share) / (sumV1 / this.SumWeights * (1 - share))));
-                }
+            // An option listed twice in the group counts once, in the share and in the error.
+            int[] options = _netshareinfo[variable].Distinct().ToArray();
+            share = ReportedShare(options);
+            if (CanEstimateStandardErrors)
+            {
+                stderr = EstimateStandardError(options, VarianceDivisor());
             }
             else
             {
